A disabled tool strip button drawn through the ribbon renderer looks the same as an enabled one, so users cannot tell that clicking it will do nothing. Give disabled buttons a visibly dimmed label that still suits the active ribbon colours, with no hover or press highlight. A button disabled while highlighted should come back in its normal look when it is enabled again.

Once the renderer check has passed, OnPaint picks the label colour from m_state alone. It starts with ColorTable.Text and switches to ColorTable.TabText for State.Normal. Enabled plays no part in that choice, so a disabled button at rest gets exactly the same full-strength TabText as an enabled one. Because this path returns to base.OnPaint only when the renderer is of another kind, the greyed look the base class would give is lost here and has to be supplied by the button itself.

There is a second side to this. m_state follows the mouse, and a button can be disabled while the pointer is on it or while it is held down. I expect Windows Forms to withhold at least some mouse events from a disabled item, so the leave or release that would normally end the highlight may never arrive. Dimming only the Normal label would then leave a disabled button painted as Hot or Pressed, and the old highlight could still be there after it is enabled again.

I therefore want painting to work from an effective state: m_state when Enabled is true, State.Normal otherwise. Asking Enabled at paint time is safer than adding a Disabled member to the state machine, since that would be right only if every change of availability reached the button as an event. Separately, OnEnabledChanged puts Hot or Pressed back to Normal and invalidates, so nothing stale survives. For the colour I prefer TabText with a lower alpha over SystemColors.GrayText: the ribbon colours need not match the system theme, and a translucent TabText stays related to the label colour of the enabled buttons beside it.

Take a TabText of opaque RGB 21, 66, 139. With Enabled false and m_state Normal, the label is painted today in that opaque colour; afterwards it uses the same RGB with alpha 96. With Enabled false and m_state Hot, the present switch takes the Hot case and keeps ColorTable.Text; the new one takes the Normal case, so there is no highlight and the label is the dimmed TabText. An enabled button gets the same colour and the same case as before in all three states. The fallback to base.OnPaint is not touched.

One consequence is worth accepting: a button enabled again under a resting pointer shows Normal until the pointer next enters it, because OnMouseEnter is what turns Normal into Hot. CControlHtmlTagStrip2 creates these buttons with just a renderer, and that keeps working, as the constructor needs nothing new. A test should paint a disabled button and compare its label with an enabled one, then disable a button while Hot and again while Pressed, enable it, and check that no highlight is painted until another enter. It should also confirm that the EnabledChanged event still reaches subscribers, which the call to the base method is there to ensure.

@@ -38,12 +38,22 @@
                 base.OnPaint(e);
                 return;
             }
-            // Hot and Pressed keep ColorTable.Text; only Normal switches the label to TabText.
+            // Opacity of the label while the button is disabled, out of 255.
+            const int disabledTextAlpha = 96;
+            // A disabled button always paints as Normal, so it never shows a hover or press
+            // background.
+            var state = Enabled ? m_state : State.Normal;
+            // Hot and Pressed keep ColorTable.Text; only Normal switches the label to TabText,
+            // which is dimmed while the button is disabled.
             var foreground = renderer.ColorTable.Text;
-            switch (m_state)
+            switch (state)
             {
                 case State.Normal:
                     foreground = renderer.ColorTable.TabText;
+                    if (!Enabled)
+                    {
+                        foreground = Color.FromArgb(disabledTextAlpha, foreground);
+                    }
                     break;
                 case State.Hot:
                     // The background goes down before the text, so the label is painted on top of
@@ -67,6 +77,22 @@
                     e.Graphics.DrawString(Text, Font, brush, e.ClipRectangle, sf);
                 }
             }
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The leave or mouse up that would end Hot or Pressed may not arrive while the button
+            // is disabled, so drop them here; the next enter makes the button Hot again.
+            switch (m_state)
+            {
+                case State.Hot:
+                case State.Pressed:
+                    m_state = State.Normal;
+                    break;
+                default:
+                    break;
+            }
+            Invalidate();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
